Pausing and unpausing a rigidbody does not give the body back in the state it was in. A body that was asleep when the game paused is always woken on unpause, so resting props start simulating again for no reason. A second pause before an unpause overwrites the saved values with the frozen ones, and the body stays frozen after unpausing. An unpause with no pause before it resets the body to defaults, which can turn a kinematic body dynamic. After an unpause the body should be exactly as it was before the pause.

The interpreter freezes a body in Pause by saving its velocity, angular velocity, constraints and kinematic flag, then setting the constraints to FreezeAll and making it kinematic. Unpause writes the flag and constraints back, reapplies the velocities if the restored body is not kinematic, and always calls WakeUp. Everything it restores comes from fields in the struct. The header comment already says that Pause and Unpause must run on the same boxed value for this to work.

Three gaps come from that design, and all of them stop the body from being returned as it was. The first is sleep state. Pause never asks whether the body was asleep, and Unpause ends with WakeUp no matter what. A stack of crates that had settled and gone to sleep before the pause wakes up again on unpause. It costs simulation time and can jitter slightly before it settles again. The round trip is not neutral.

The second gap is the one the comment in Pause already admits. If Pause runs twice with no Unpause in between, the second call reads constraints that are now FreezeAll and a kinematic flag that is now true, and stores them as the originals. Unpause then restores FreezeAll and kinematic true, and the body never moves again. The comment records the hazard but nothing prevents it.

The third gap is the reverse case, an Unpause with no Pause before it. The constructor sets orginalConstraints to a default RigidbodyConstraints, which is None, and originalKinematic to false. An Unpause on a fresh interpreter therefore clears every constraint on the body, makes it non-kinematic and wakes it. Take a kinematic platform with FreezePositionY. Today a stray Unpause turns it into a dynamic body with no constraints, and it falls. That is worse than doing nothing.

All three share one cause: the struct does not know whether it is holding a real saved state. I want to add a paused flag and a saved sleep flag, and fix all three with them. A pause depth counter would also stop the saved state from being overwritten. But then every Pause would need its own Unpause, and a caller that pauses twice by accident would have to unpause twice or the body would stay frozen. The flag makes a repeated Pause do nothing and lets a single Unpause restore the body. That matches how the comment describes the expected pairing, and it is safer if the controller probably just calls Pause on each pause event.

In Pause the guard goes first: if isPaused is already true, return before touching anything. After the guard I read IsSleeping before changing the kinematic flag or the constraints, for the same reason the velocities are already read first: the saved value should reflect the simulated body, not the frozen one. The rest of Pause stays as it is, and isPaused becomes true at the end.

In Unpause the guard returns early when isPaused is false, so a fresh interpreter or a second Unpause touches nothing. Otherwise it clears isPaused and restores the kinematic flag and the constraints exactly as now. The velocity restore needs more care. As far as I know, setting velocity on a Unity rigidbody wakes it, and a sleeping body has next to no motion to restore anyway. So the velocities are only reapplied when the body is non-kinematic and was awake. After that, a body that was asleep gets Sleep and any other body gets WakeUp, as it does today. Both the header comment and the comment above the velocity branch have to describe the new behaviour, and the comment in Pause about double pausing becomes the reason for the guard instead of a warning.

Because this is a struct, the constructor must assign every field in both branches of the if. So originalSleeping and isPaused are both set to false in the valid branch and in the null branch, in the same explicit style the constructor already uses. Equals and GetHashCode compare only the rigidbody, so the new fields do not affect the interpreter's identity, and the factory that builds it from a Component keeps working unchanged.

Worked through with values: a dynamic body at rest and asleep, velocity (0,0,0), isKinematic false, constraints None. Today Pause saves those values and Unpause restores None and false, sets a zero velocity and calls WakeUp, so the body comes back awake. With the change Pause also saves originalSleeping as true, Unpause restores None and false, skips the velocities and calls Sleep, so the body comes back asleep.

A second example: a dynamic body moving at (2,0,0) with constraints None is paused twice and then unpaused. Today the second Pause stores FreezeAll and kinematic true, Unpause restores those, the velocity branch is skipped because the body is kinematic, and the body stays frozen. With the change the second Pause returns straight away, Unpause restores None and false, reapplies (2,0,0) and wakes the body.

Some edge cases. A body that was both kinematic and asleep gets its flag back, no velocities, and a Sleep call, which is harmless. An interpreter whose body has been destroyed will still fail in Pause and Unpause as it does now; the controller probably checks IsValid first. The flag also relies on the single boxed copy the header comment describes; if a caller paused through one copy and unpaused through another, the second copy's guard would return early instead of restoring defaults. That is still better than resetting the body blindly.

A test should cover five cases. A sleeping body stays asleep after a pause and unpause. An awake dynamic body gets its velocity and angular velocity back and is awake. Two Pause calls followed by one Unpause restore the original constraints and kinematic flag. An Unpause on a fresh interpreter leaves a kinematic body with FreezePositionY unchanged. A second Unpause after a completed round trip changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Freezes a Rigidbody by saving its velocity, angular velocity, constraints and kinematic flag,
- * then making it kinematic with all constraints set. Unpause puts the flag and constraints back,
- * reapplies the saved velocities to a non-kinematic body and wakes it. The saved state lives in
- * this struct, so Pause and Unpause must run on the same stored value; held as the interface, that
- * value is the boxed copy in the list.
+ * Freezes a Rigidbody by saving its velocity, angular velocity, constraints, kinematic flag and
+ * sleep state, then making it kinematic with all constraints set. Unpause puts the flag and
+ * constraints back, reapplies the saved velocities to a non-kinematic body that was awake and
+ * wakes it, or puts a body that was asleep back to sleep. A repeated Pause keeps the first saved
+ * state and an Unpause without a Pause does nothing. The saved state lives in this struct, so
+ * Pause and Unpause must run on the same stored value; held as the interface, that value is the
+ * boxed copy in the list.
  */
 namespace WelnoVan.PauseTypes {
 	using UnityEngine;
@@ -15,6 +17,8 @@
 		private string myName;
 		private bool originalKinematic;
 		private RigidbodyConstraints orginalConstraints;
+		private bool originalSleeping;
+		private bool isPaused;
 		
 		public RigidBodyPauseInterpreter(Rigidbody a_rigidbody)
 		{
@@ -26,6 +30,8 @@
 				myName = a_rigidbody.name + " " + typeof (Rigidbody).ToString ();
 				orginalConstraints = new RigidbodyConstraints();
 				originalKinematic = false;
+				originalSleeping = false;
+				isPaused = false;
 			}
 			else
 			{
@@ -35,6 +41,8 @@
 				myName = string.Empty;
 				orginalConstraints = new RigidbodyConstraints();
 				originalKinematic = false;
+				originalSleeping = false;
+				isPaused = false;
 			}
 		}
 		
@@ -66,32 +74,55 @@
 
 		public void Pause ()
 		{
-			// Velocities are read before the body turns kinematic, so the saved motion is what it
-			// had while simulated.
+			// A second pause without an unpause in between would save FreezeAll and kinematic true
+			// over the real values, so it is ignored and the first saved state is kept.
+			if (isPaused)
+			{
+				return;
+			}
+			
+			// Sleep state and velocities are read before the body turns kinematic, so the saved
+			// state is what it had while simulated.
+			originalSleeping = myRigidbody.IsSleeping ();
 			myVelocity = myRigidbody.velocity;
 			myAngleVelocity = myRigidbody.angularVelocity;
-			// Pausing twice without an unpause saves FreezeAll and kinematic true over the real
-			// values, and Unpause then leaves the body frozen.
 			orginalConstraints = myRigidbody.constraints;
 			myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			originalKinematic = myRigidbody.isKinematic;
 			myRigidbody.isKinematic = true;
+			isPaused = true;
 		}
 
 		public void Unpause ()
 		{		
+			// Without a matching pause there is no saved state, and restoring the defaults would
+			// turn a kinematic body dynamic and clear its constraints.
+			if (!isPaused)
+			{
+				return;
+			}
+			
+			isPaused = false;
 			myRigidbody.isKinematic = originalKinematic;
 			myRigidbody.constraints = orginalConstraints;
 			
 			// Kinematic bodies get no velocities back, so a body that was kinematic before pausing
-			// stays still.
-			if (!myRigidbody.isKinematic)
+			// stays still. A body that was asleep had no motion worth restoring and is put back to
+			// sleep instead of being woken.
+			if (!myRigidbody.isKinematic && !originalSleeping)
 			{
 				myRigidbody.velocity = myVelocity;
 				myRigidbody.angularVelocity = myAngleVelocity;
 			}
 			
-			myRigidbody.WakeUp ();
+			if (originalSleeping)
+			{
+				myRigidbody.Sleep ();
+			}
+			else
+			{
+				myRigidbody.WakeUp ();
+			}
 		}
 
 		public override bool Equals (object compareMe)
